The content window has no full-screen view. Its title bar only drags it, so anyone reading a shared document or watching shared video does so inside an ordinary window, with the toolbar taking up space.

Double-clicking the title bar or pressing F11 should switch full screen on and off, and Escape should leave it. In full screen the toolbar should go away when the mouse rests and return when it moves, but never appear in calls that hide it. Leaving should restore the window as it was. A window brought back by the application, or starting a new call, should be an ordinary one.

The window exists to show content, yet nothing it does with its own title bar makes that content bigger. TitleBar_MouseLeftButtonDown calls DragMove whatever the click count, so a double-click is just two attempts to drag. The toolbar is set once by Show or ShowToolBar and then stays as it is. For a shared spreadsheet or a video, the missing piece is a state where the window covers the whole screen and the toolbar steps aside.

Full screen in WPF is a combination of three properties: WindowStyle None, ResizeMode NoResize and WindowState Maximized. I want to remember all three before touching them and put them back on leaving. I don't know for certain what the markup sets for style and resize mode. It probably uses no system frame, since there is a hand-made title bar, but saving the values means I need not rely on that.

There is one trap in the order. A window that is already maximized keeps the bounds it was given when it was maximized, which may stop at the taskbar. Setting Maximized again on it is no change at all. So entering goes through Normal first, then changes the style, then maximizes. Leaving goes the same way in reverse, so a window that was maximized before comes back maximized within the work area.

The simplest alternative is to hide the toolbar outright for as long as full screen lasts. That is less code, but it takes the share button away from someone who may want it mid-presentation, and they would have to leave full screen to find it. Hiding it after a short rest and showing it on movement costs one more DispatcherTimer, a kind the window already uses for its clock. Three seconds seems a fair rest: long enough to reach for a button, short enough not to linger over the content.

The toolbar already has an owner, though. AppUIState passes isHideToolBar to Show, and calls ShowToolBar later. If mouse movement simply set spToolBar to Visible, an audio-video call that asked for no toolbar would get one on the first move. So the callers' wish has to be kept apart from what is on screen at the moment. I keep it in mIsToolBarWanted, and everything that shows the toolbar goes through wakeToolBar, which respects it. Its starting value is read from spToolBar right after InitializeComponent, because the window can be brought up through NormalWindow without Show(bool) ever having run.

Two concrete cases. Suppose Show(true) is called, then the user goes full screen and moves the mouse. Today the toolbar is Collapsed and there is no full screen. With the new lines mIsToolBarWanted is false, so wakeToolBar sets Collapsed again and nothing flashes up. After Show(false) the wish is true: the toolbar is Visible on entry, Collapsed once a tick finds it idle, and Visible again on the next real movement. Outside full screen both calls give exactly the visibility they give now, since wakeToolBar starts the timer only when mIsFullScreen is set.

"Real movement" matters. WPF raises mouse move events when layout changes under a still pointer, and collapsing the toolbar is exactly such a change. Without a guard the toolbar would hide, trigger a synthetic move, reappear, and blink every three seconds. So OnPreviewMouseMove compares the position with the last one it saw and ignores the event if they are equal. I use the preview event so that a child control that handles mouse moves does not keep them from the window.

The timer should also not pull the toolbar away from under someone using it. If the pointer is over spToolBar, or BtnShare is checked, which means the share menu is open, the tick returns without stopping the timer, and the next tick looks again. Only when the toolbar is truly idle does the tick stop the timer and collapse it.

For the title bar, a ClickCount of 2 now toggles full screen where today it reaches DragMove. A count of 1 still drags, except in full screen, where dragging a window that covers the screen makes no sense and could pull it out of its maximized state. The title bar itself stays on screen, which is useful: it gives a mouse user a place to double-click to get out. For the keyboard, F11 toggles and Escape only leaves. I ignore key repeats so that holding F11 does not flip the window back and forth, and Escape is marked handled only when it actually did something.

NormalWindow needs care. AppUIState calls it to bring the window back, and it sets WindowState to Normal. On a full-screen window that alone would leave a frameless, unresizable window of ordinary size, with the full-screen flag still set. It therefore leaves full screen with Normal as the target before its own assignment. The assignment stays, because it is still what restores a window that was not in full screen. AppUIState also calls MinimizeWindow; a window minimized from full screen should come back to full screen from the taskbar, and to an ordinary window through NormalWindow.

The user can also restore the window by system means, such as a keyboard shortcut, without any of these methods running. OnStateChanged covers that: if the window turns Normal while in full screen, the saved style and resize mode are put back. This is why leaveFullScreen takes the target state as a parameter and does not always return to the saved one; a window that was maximized earlier must not spring back to Maximized when the user has just restored it. The flag is cleared before any property changes on the way out and set only after they are done on the way in, so the handler does not react to the passing Normal state in either direction.

A new call should not open in the full screen of the last one, since the window may be reused between calls. The eCalling case in showState is the natural place, as it marks the start of dialling. In the constructor's first showState the flag is false, so the call returns at once. The closing handler now has two timers to stop, and its comment has to say so. Show and ShowToolBar keep their signatures, so AppUIState needs no change.

One thing still has to be checked on a running build: how the SDK draws video. If it renders into a native child window, mouse moves over that area probably never reach WPF, and the toolbar would return only when the pointer crosses the title bar or another WPF part. The way out by F11, Escape or the title bar should not depend on that, though keyboard focus inside such a child deserves the same look.

A test should pin down the round trip: from a Normal and from a Maximized start, toggling twice must give back the same WindowStyle, ResizeMode and WindowState. It should check that Show(true) keeps the toolbar Collapsed in full screen even after movement, and that Show(false) leaves it Visible after leaving, even when it had been hidden as idle. It should also check that NormalWindow from full screen ends in Normal with the saved style, and that restoring by system means does the same.

@@ -4,11 +4,13 @@
  * redraws them here. The view model also gets a reference back to the window. Callers drive the
  * rest from outside: Show or NormalWindow to display it, StartTimer once connected, and the
  * content, toolbar and share button methods. A one-second timer shows the time since StartTimer
- * and is stopped when the window closes.
+ * and is stopped when the window closes. A double-click on the title bar or F11 switches full
+ * screen on and off, and Escape leaves it; there the toolbar hides while the mouse rests.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using log4net;
 using FenmeVex.ViewModel;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Content-only and media-only calls, and content received during a call: the content image
-    /// or video, the toolbar, the call timer and the share menu over the screens.
+    /// or video, the toolbar, the call timer, the share menu over the screens and the full-screen
+    /// view.
     /// </summary>
     public partial class ContentRecvWindow : Window
     {
@@ -32,9 +35,29 @@
         private readonly DispatcherTimer mCallTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private DateTime mConnectedAt;
 
+        /// <summary>
+        /// Runs only in full screen, from the last mouse movement until the toolbar is hidden.
+        /// </summary>
+        private readonly DispatcherTimer mToolBarTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        /// <summary>
+        /// Whether the callers want the toolbar at all; in full screen it can be hidden for a while
+        /// even so.
+        /// </summary>
+        private bool mIsToolBarWanted;
+        private Point mMousePosition;
+
+        private bool mIsFullScreen;
+        // How the window looked before full screen, put back on leaving it.
+        private WindowStyle mStyleBefore;
+        private ResizeMode mResizeModeBefore;
+        private WindowState mStateBefore;
+
         public ContentRecvWindow()
         {
             InitializeComponent();
+            // NormalWindow can display the window before Show has said anything about the toolbar.
+            mIsToolBarWanted = spToolBar.Visibility == Visibility.Visible;
+            mToolBarTimer.Tick += (sender, e) => hideIdleToolBar();
             mViewModel.Window = this;
             DataContext = mViewModel;
             // For example, 1 hour 2 minutes 5 seconds shows as 01:02:05; hh is the hours part
@@ -61,6 +84,8 @@
             switch (mViewModel.State)
             {
                 case CallSessionState.eCalling:
+                    // A new call does not inherit the full screen of the last one.
+                    leaveFullScreen(mStateBefore);
                     tbStatus.Text = "Calling " + mViewModel.Title + "...";
                     break;
                 case CallSessionState.eCallFailure:
@@ -82,13 +107,15 @@
         /// </summary>
         public void Show(bool isHideToolBar)
         {
-            spToolBar.Visibility = isHideToolBar ? Visibility.Collapsed : Visibility.Visible;
+            mIsToolBarWanted = !isHideToolBar;
+            wakeToolBar();
             base.Show();
         }
 
         public void ShowToolBar()
         {
-            spToolBar.Visibility = Visibility.Visible;
+            mIsToolBarWanted = true;
+            wakeToolBar();
         }
 
         public void StartTimer()
@@ -136,6 +163,7 @@
             // Show comes first so a hidden window is shown again before it is restored and
             // focused.
             base.Show();
+            leaveFullScreen(WindowState.Normal);
             WindowState = WindowState.Normal;
             Activate();
         }
@@ -170,9 +198,119 @@
             }
         }
 
-        private void TitleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            DragMove();
+        private void toggleFullScreen()
+        {
+            if (mIsFullScreen)
+            {
+                leaveFullScreen(mStateBefore);
+            }
+            else
+            {
+                enterFullScreen();
+            }
+        }
+
+        private void enterFullScreen()
+        {
+            mStyleBefore = WindowStyle;
+            mResizeModeBefore = ResizeMode;
+            mStateBefore = WindowState;
+            // A window that is already maximized may stop at the taskbar, so it is maximized anew.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+            // Set last, so OnStateChanged ignores the passing Normal state above.
+            mIsFullScreen = true;
+            wakeToolBar();
+        }
+
+        private void leaveFullScreen(WindowState state)
+        {
+            if (!mIsFullScreen)
+            {
+                return;
+            }
+            // Cleared first, so OnStateChanged does not come back here.
+            mIsFullScreen = false;
+            WindowState = WindowState.Normal;
+            WindowStyle = mStyleBefore;
+            ResizeMode = mResizeModeBefore;
+            WindowState = state;
+            wakeToolBar();
+        }
+
+        /// <summary>
+        /// Shows the toolbar if the callers want it; in full screen the wait to hide it starts over.
+        /// </summary>
+        private void wakeToolBar()
+        {
+            spToolBar.Visibility = mIsToolBarWanted ? Visibility.Visible : Visibility.Collapsed;
+            mToolBarTimer.Stop();
+            if (mIsFullScreen)
+            {
+                mToolBarTimer.Start();
+            }
+        }
+
+        private void hideIdleToolBar()
+        {
+            // A toolbar in use stays; the next tick looks again.
+            if (spToolBar.IsMouseOver || BtnShare.IsChecked == true)
+            {
+                return;
+            }
+            mToolBarTimer.Stop();
+            spToolBar.Visibility = Visibility.Collapsed;
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // The system can restore the window too, without any of the methods here.
+            if (WindowState == WindowState.Normal)
+            {
+                leaveFullScreen(WindowState.Normal);
+            }
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            Point position = e.GetPosition(this);
+            // Hiding the toolbar changes the layout, which raises a move with the mouse at rest.
+            if (!mIsFullScreen || position == mMousePosition)
+            {
+                return;
+            }
+            mMousePosition = position;
+            wakeToolBar();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.F11 || (e.Key == Key.Escape && mIsFullScreen))
+            {
+                toggleFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                toggleFullScreen();
+            }
+            else if (!mIsFullScreen)
+            {
+                DragMove();
+            }
         }
 
         private void BtnMin_Click(object sender, RoutedEventArgs e)
@@ -182,8 +320,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Stops the timer so its ticks no longer write to the closed window.
+            // Stops both timers so their ticks no longer write to the closed window.
             mCallTimer.Stop();
+            mToolBarTimer.Stop();
         }
     }
 }
